AddFileSet, GetReplyProgress and GetReplyData on the BITS job interfaces can only be used with raw pointers. A caller who wants to queue several files in one call, or read a server's reply, has to know the native layout, allocate the memory, convert the strings and free everything correctly, even when the call fails. Managed callers should be able to pass an array of remote and local name pairs, and get reply progress and reply bytes back as ordinary managed values, with no native memory to manage. The existing interface declarations must stay exactly as they are.

The job interfaces are usable from plain C# almost everywhere, but three calls are not. AddFileSet takes a count and an IntPtr, GetReplyProgress takes an IntPtr, and GetReplyData takes an IntPtr plus an out length. The comments beside them say so openly: the caller lays out and frees the file-set array, and handles the native memory behind the reply calls. Nothing next to those declarations says what the layout is, so using them means going to the native headers first.

That is a real gap, because these are the calls where a mistake is most expensive. A wrong struct size or a missed free gives no compile error. It shows up as a bad name reaching the service, as memory corruption, or as a slow leak. The wrapper's own job class adds files through AddFile with one URL and one local name, which is fine for a single file, but it leaves the batch call without a convenient route.

The first idea is to change the signatures themselves. AddFileSet could take a marshaled array, GetReplyProgress an out struct and GetReplyData an out IntPtr. That would be neat, but these interfaces are public, and any code that already passes an IntPtr would stop compiling. AddFileSet also has to be declared with the same shape on the derived job interface, so the change would have to be made twice and kept in step. I can't rule out that such callers exist, so I leave all three declarations alone.

Nor can I put an overload on the interface. In a ComImport interface every method takes a vtable slot, so an extra AddFileSet would push every later method onto the wrong native function. The typed versions therefore have to live outside the interfaces. I choose a public static class, BackgroundCopyMarshal, whose methods take the job as their first argument. Extension methods would read slightly better at the call site, but they need a newer compiler than this code otherwise seems to ask for, and plain static methods give the same result.

Two value types are missing for this. BG_FILE_INFO holds RemoteName and LocalName, both marked LPWStr, so the marshaler turns each into a pointer to a wide string. BG_JOB_REPLY_PROGRESS holds BytesTotal and BytesTransferred as ulong. Both are sequential like the structs around them, which keeps the promise in the header comment that the layout matches the native structures field for field. The reply total is ulong.MaxValue while the size is not known, and I record that on the struct because anyone computing a percentage needs it.

For the file set, take two entries in a 64-bit process. Today the caller has to work out that each entry is two pointers, 16 bytes, allocate 32 bytes, convert four strings, write their pointers at offsets 0, 8, 16 and 24, call AddFileSet with 2, and then free four strings and the block. With the typed method the caller passes an array of two BG_FILE_INFO values. Marshal.SizeOf yields 16, the second entry goes to offset 16, and the service gets the same count of 2 and the same memory. In a 32-bit process the size comes out as 8 and the arithmetic follows without any special case.

Cleanup is the part that needs care. StructureToPtr allocates the strings, so freeing only the block would leak them; DestroyStructure has to run on every entry that was written, and only on those, because the rest of the block is uninitialised. I keep a counter that doubles as the loop index and walk it back down in the finally block. If writing the third of five entries throws, the counter stands at 2, and entries 1 and 0 are released before the block is. If the service rejects the set, the counter equals the array length and everything is released while the COMException goes on to the caller.

Reply progress is simple by comparison. The method allocates room for the struct, which is 16 bytes, passes the pointer, reads the struct back and frees the block in a finally. A job whose reply is 5 bytes long and fully received comes back with BytesTotal 5 and BytesTransferred 5, where today the caller gets whatever bytes it manages to read out of its own allocation.

Reply data has one more level of indirection. The IntPtr is the address of a cell into which the service writes the address of a buffer that it allocates itself, and the receiver has to free that buffer with the COM task allocator. I allocate a cell of IntPtr.Size and set it to zero before the call. That matters for failure: if the call throws before filling the cell, the finally block reads zero and FreeCoTaskMem ignores it, where an uninitialised cell would hand it a garbage address.

For a reply of 5 bytes, the out length is 5, the method copies 5 bytes into a new array, and both the service's buffer and the cell are freed. For an empty reply the length is 0 and the pointer may be null. Marshal.Copy rejects a null source even for a zero length, so the copy is skipped and the caller gets an empty array, not an exception. Errors from the service, such as asking a job that has no reply, still surface as they do on the raw call.

The comments have to move with this. The ones on AddFileSet and on the reply methods should keep describing the raw contract, since it still holds for direct callers, and also point to the typed route. The reply comment should say as well who frees the buffer, since that is the easiest point to get wrong. The header gets a short sentence so that a reader learns of the class before meeting the pointers. It also remains to check that no other file in the namespace already declares types with these names.

A test can implement the job interfaces in managed code with a fake job. For AddFileSet it should read the memory back inside the call and compare both names of every entry, including the last. For the reply it should have the fake allocate 5 bytes with the COM task allocator and check the returned array, then return a null buffer with length 0 and expect an empty array. One case should make the fake throw and check that the same exception reaches the caller from all three methods.

@@ -5,7 +5,8 @@
  * any sign. The manager is created through BackgroundCopyManagerClass. Jobs come from its
  * CreateJob, GetJob or job enumerator, and files, errors and callbacks are reached through each
  * job. The enums are uint and the structs sequential, so their layout matches the native DWORDs
- * and structures field for field.
+ * and structures field for field. The job calls that take raw pointers have typed counterparts in
+ * BackgroundCopyMarshal.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -115,6 +116,16 @@
     }
 
     [StructLayout(LayoutKind.Sequential)]
+    public struct BG_JOB_REPLY_PROGRESS
+    {
+        /// <summary>
+        /// BytesTotal is ulong.MaxValue while the size of the reply is still unknown.
+        /// </summary>
+        public ulong BytesTotal;
+        public ulong BytesTransferred;
+    }
+
+    [StructLayout(LayoutKind.Sequential)]
     public struct BG_JOB_TIMES
     {
         /// <summary>
@@ -125,6 +136,13 @@
         public System.Runtime.InteropServices.ComTypes.FILETIME CreationTime;
         public System.Runtime.InteropServices.ComTypes.FILETIME ModificationTime;
         public System.Runtime.InteropServices.ComTypes.FILETIME TransferCompletionTime;
+    }
+
+    [StructLayout(LayoutKind.Sequential)]
+    public struct BG_FILE_INFO
+    {
+        [MarshalAs(UnmanagedType.LPWStr)] public string RemoteName;
+        [MarshalAs(UnmanagedType.LPWStr)] public string LocalName;
     }
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -201,8 +219,9 @@
     public interface IBackgroundCopyJob
     {
         /// <summary>
-        /// AddFileSet takes a raw pointer, so the caller lays out and frees the file-set array
-        /// itself. AddFile adds one remote URL and local name pair with no manual marshaling.
+        /// AddFileSet takes a raw pointer to an array of BG_FILE_INFO, which a direct caller lays
+        /// out and frees itself; BackgroundCopyMarshal.AddFileSet does that for a managed array.
+        /// AddFile adds one remote URL and local name pair with no manual marshaling.
         /// </summary>
         void AddFileSet(uint cFileCount, IntPtr pFileSet);
         void AddFile([MarshalAs(UnmanagedType.LPWStr)] string RemoteUrl, [MarshalAs(UnmanagedType.LPWStr)] string LocalName);
@@ -297,8 +316,9 @@
         void SetNotifyCmdLine([MarshalAs(UnmanagedType.LPWStr)] string Program, [MarshalAs(UnmanagedType.LPWStr)] string Parameters);
         void GetNotifyCmdLine([MarshalAs(UnmanagedType.LPWStr)] out string pProgram, [MarshalAs(UnmanagedType.LPWStr)] out string pParameters);
         /// <summary>
-        /// Reply progress and reply data go through raw pointers, so the caller handles the native
-        /// memory behind them.
+        /// Reply progress and reply data go through raw pointers, so a direct caller handles the
+        /// native memory, including freeing the reply buffer that the service allocates. The
+        /// methods of the same names in BackgroundCopyMarshal return managed values instead.
         /// </summary>
         void GetReplyProgress(IntPtr pProgress);
         void GetReplyData(IntPtr ppBuffer, out ulong pLength);
@@ -358,6 +378,67 @@
         void JobModification([MarshalAs(UnmanagedType.Interface)] IBackgroundCopyJob pJob, uint dwReserved);
     }
 
+    /// <summary>
+    /// Typed counterparts of the job calls that take raw pointers. Each method frees all the native
+    /// memory involved, also when the call fails.
+    /// </summary>
+    public static class BackgroundCopyMarshal
+    {
+        public static void AddFileSet(IBackgroundCopyJob pJob, BG_FILE_INFO[] rgFiles)
+        {
+            int iSize = Marshal.SizeOf(typeof(BG_FILE_INFO));
+            IntPtr pFileSet = Marshal.AllocCoTaskMem(iSize * rgFiles.Length);
+            int iWritten = 0;
+            try
+            {
+                for (; iWritten < rgFiles.Length; iWritten++)
+                    Marshal.StructureToPtr(rgFiles[iWritten], new IntPtr(pFileSet.ToInt64() + iWritten * iSize), false);
+                pJob.AddFileSet((uint)rgFiles.Length, pFileSet);
+            }
+            finally
+            {
+                // Only the entries written so far own strings that have to be released.
+                while (iWritten-- > 0)
+                    Marshal.DestroyStructure(new IntPtr(pFileSet.ToInt64() + iWritten * iSize), typeof(BG_FILE_INFO));
+                Marshal.FreeCoTaskMem(pFileSet);
+            }
+        }
+
+        public static BG_JOB_REPLY_PROGRESS GetReplyProgress(IBackgroundCopyJob2 pJob)
+        {
+            IntPtr pProgress = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(BG_JOB_REPLY_PROGRESS)));
+            try
+            {
+                pJob.GetReplyProgress(pProgress);
+                return (BG_JOB_REPLY_PROGRESS)Marshal.PtrToStructure(pProgress, typeof(BG_JOB_REPLY_PROGRESS));
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(pProgress);
+            }
+        }
+
+        public static byte[] GetReplyData(IBackgroundCopyJob2 pJob)
+        {
+            IntPtr ppBuffer = Marshal.AllocCoTaskMem(IntPtr.Size);
+            Marshal.WriteIntPtr(ppBuffer, IntPtr.Zero);
+            try
+            {
+                ulong ulLength;
+                pJob.GetReplyData(ppBuffer, out ulLength);
+                byte[] rgReply = new byte[ulLength];
+                if (rgReply.Length > 0)
+                    Marshal.Copy(Marshal.ReadIntPtr(ppBuffer), rgReply, 0, rgReply.Length);
+                return rgReply;
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(Marshal.ReadIntPtr(ppBuffer));
+                Marshal.FreeCoTaskMem(ppBuffer);
+            }
+        }
+    }
+
     /// <summary>The BITS service's job manager coclass.</summary>
     [ComImport, Guid("4991D34B-80A1-4291-83B6-3328366B9097")]
     internal class BackgroundCopyManagerClass
